Caged fish never grow old. Each pack has a maximum lifespan setting and a daily count of age deaths, but a pack kept past its lifespan grows as fast as a young one and loses nothing to age, so holding stock forever costs nothing.

Packs nearing their lifespan should grow more slowly and lose a rising share of fish to old age, with none left once it is reached, in RAS as well. The age death count should report these losses. Younger packs must behave as today, split packs must keep their age, a lifespan of zero or less should mean no ageing, and panels should be able to read a pack's age and days left.

The mortality settings declare maturityDays at 180 and maxLifespanDays at 800, which reads like a promise that fish have a life cycle. The daily step does not keep it. The growth line multiplies dailyGrowthRate by hunger, stress, production speed and feed, and none of those is age. Where the day's results are recorded, stress, cannibal and natural deaths are each written out, and no age figure stands beside them.

The raw material for an age is already there: daysInCage goes up once per simulated cage day. It is a private counter that needs a consumer. I treat it as the pack's age rather than adding a second clock, because two counters advancing on the same event would only invite disagreement. It also means fish sitting in storage or a fridge do not age, which suits stock that is no longer growing.

The first design question is when ageing should begin. Starting at maturityDays would be the literal reading, but it would punish ordinary production: a fish gaining the full 0.0075 kg a day is only around 1.35 kg at day 180. I prefer a late window, placed as a fraction of the way from maturity to the lifespan. With a fraction of 0.75 the window opens at 180 + 0.75 × 620, which is day 645, when a fish with that ideal gain is carrying about 4.8 kg. A player who sells in good time never meets the mechanic.

Inside the window I want a single progress value from 0 to 1 that drives both effects, so that growth and deaths cannot drift apart when someone tunes one of them. Growth falls linearly from its full rate towards a quarter. The death share rises with the square of progress towards 4 % a day, which keeps the early losses gentle and makes the last weeks clearly bad. These numbers are balance choices, so they belong in inspector fields next to the two existing settings.

Take a pack of 50,000 fish on cage day 738, with all other multipliers neutral and no other deaths. Under the present lines it gains 0.0075 kg per fish and loses nobody to age. Under the new ones progress is 93 / 155, or 0.6. The growth multiplier is 0.55, so the gain is 0.004125 kg. The death share is 0.04 × 0.36 = 0.0144, which is 720 fish, leaving 49,280 and an age count of 720.

A rate alone is not enough to honour a maximum lifespan, because deaths are rounded to whole fish. Ten fish on day 799 face a share of about 0.0395, which is roughly 0.4 of a fish and rounds to zero. Such a remnant would live forever if the rate simply stayed at its peak. So on the cage day that reaches maxLifespanDays the share becomes 1: all ten die on day 800 and the age count says 10. Today the same ten carry on and keep growing.

The next question is where these deaths join the others. I could add them to the combined total before it is capped against the alive count, but then old age would compete with the other causes and alter their figures, most of all on the final day. Instead I apply the age share to the fish that remain after totalDeaths has been subtracted. Stress, cannibal and natural deaths keep exactly the values they have now, and because the share never exceeds 1, old age can never take more fish than are left. The existing cap on totalDeaths keeps its job untouched.

I also considered folding old age into the natural deaths, since baseDeathRate is a background rate already. That would be less code, but baseDeathRate is described as applying to packs not in RAS, and a lifespan belongs to the fish rather than to the tank. A separate share that does not look at inRAS applies to every caged pack, and lastAgeDeaths is already the natural place to report it. This is a visible difference for RAS owners, who will now see very old packs die off like any others.

Configuration edge cases need care because these are editable fields. A maxLifespanDays of zero or less means no ageing at all, which gives designers an off switch. If maturityDays is set above the lifespan, I limit it to the lifespan, so the window collapses and only the final day has any effect. An onset of 1 does the same thing: InverseLerp returns 0 when both ends are equal, and the explicit check for having reached the lifespan supplies the 1.

Splitting is the loophole I would otherwise create. SplitPack copies the storage and fridge counters by hand, but not daysInCage. Since that field is private and carries no SerializeField, Instantiate does not bring its value across, so the clone starts at day zero. That is harmless while nothing depends on age, but once something does, splitting an old pack would make half of it young again. The age therefore has to be copied along with the other counters.

Losses the player cannot foresee would feel arbitrary, so the age and the days left should be readable from outside, in the same short getter style as GetDaysInStorage. For a pack with no lifespan the remaining days come back as int.MaxValue, which sorts and compares sensibly as "far away" without a special negative code. No panel changes with this; they simply gain something to show.

One matter outside this work has to be checked. The save system restores the RAS flag through MarkInRAS, but it probably does not keep daysInCage, as the counter is private and has no accessor today. If so, a loaded game makes its packs young again. That errs in the player's favour and breaks no existing save, and the new age getter covers the reading half of a later fix, though restoring would still need its own way in. I would rather leave the saved format alone here.

Existing callers keep what they have. No current method changes its signature, and the existing fields keep their names and defaults. The new inspector fields take their initial values on prefabs that were saved without them. For any pack up to day 645 with default settings, progress is 0, so the growth multiplier is exactly 1 and the age share is 0, and the day's numbers come out as they do now. Prefabs with a much shorter configured lifespan would meet the mechanic sooner, so their values deserve a look.

Tests should pin the boundaries: no age deaths and unchanged growth on day 645, the 720 deaths and 0.55 multiplier on day 738, and an empty pack on day 800 both in and out of RAS. They should also confirm that a lifespan of 0 never ages a pack, that the age of a split-off pack equals that of its source, and that the stress, cannibal and natural counts for a given day match what they are without ageing. The natural figure can involve chance, so that last comparison needs a fixed random seed.

@@ -142,8 +142,28 @@
     // --------------------------------------
 
     [Header("☠️ Mortality")]
+    /// <summary>
+    /// Start of adult life in cage days; the old-age window is placed between this day and
+    /// maxLifespanDays.
+    /// </summary>
     public int maturityDays = 180;
+    /// <summary>
+    /// Cage day on which the last fish of the pack die of old age; 0 or less switches ageing off.
+    /// </summary>
     public int maxLifespanDays = 800;
+    /// <summary>
+    /// How far from maturityDays to maxLifespanDays ageing sets in: 180 + 0.75 × 620 = day 645 with
+    /// the defaults.
+    /// </summary>
+    [Range(0f, 1f)] public float oldAgeOnset = 0.75f;
+    /// <summary>
+    /// Daily share of fish that old age approaches just before maxLifespanDays.
+    /// </summary>
+    [Range(0f, 1f)] public float oldAgeDeathRate = 0.04f;
+    /// <summary>
+    /// Share of normal growth left at the end of the lifespan.
+    /// </summary>
+    [Range(0f, 1f)] public float oldAgeGrowthFactor = 0.25f;
     /// <summary>
     /// Used as the natural death rate for packs not in RAS.
     /// </summary>
@@ -220,7 +240,8 @@
     public bool inRAS;
 
     /// <summary>
-    /// Incremented once per simulated cage day.
+    /// The pack's age, incremented once per simulated cage day and read by the old-age growth and
+    /// death steps. Days spent outside a cage do not age the fish.
     /// </summary>
     private int daysInCage;
 
@@ -655,10 +676,12 @@
         float stressGrowthPenalty = Mathf.Lerp(1f, 0.4f, averageStress);
         float feedGrowthMultiplier = ResolveFeedGrowthMultiplier(assignment);
         float productionSpeedMultiplier = RewardBonusCalculator.GetProductionSpeedMultiplier();
+        // Stays at 1 until the old-age window opens.
+        float oldAgeGrowthMultiplier = Mathf.Lerp(1f, oldAgeGrowthFactor, GetOldAgeProgress());
 
         // Growth is added in kg per fish: at best conditions with neutral multipliers, 0.0075 kg a
         // day.
-        averageWeight += dailyGrowthRate * hungerGrowthPenalty * stressGrowthPenalty * productionSpeedMultiplier * feedGrowthMultiplier;
+        averageWeight += dailyGrowthRate * hungerGrowthPenalty * stressGrowthPenalty * productionSpeedMultiplier * feedGrowthMultiplier * oldAgeGrowthMultiplier;
         averageWeight = Mathf.Max(0f, averageWeight);
 
         // --------------------------------------------------
@@ -745,11 +768,17 @@
 
         aliveFish -= totalDeaths;
 
+        // Old age takes its share of the fish the other causes left, so their counts are not
+        // affected by it. It applies in RAS too.
+        int ageDeaths = Mathf.RoundToInt(aliveFish * GetOldAgeDeathShare());
+        aliveFish -= ageDeaths;
+
         // Starvation deaths are not included in lastStressDeaths; they are reported through
         // lastStressHunger below.
         lastStressDeaths = stressDeaths;
         lastCannibalDeaths = cannibalDeaths;
         lastNaturalDeaths = naturalDeaths;
+        lastAgeDeaths = ageDeaths;
 
         int stressHungerDeaths = 0;
         int stressTempDeaths = 0;
@@ -950,6 +979,9 @@
         newPack.averageHealth = averageHealth;
         newPack.fishState = fishState;
         newPack.inRAS = inRAS;
+        // Not serialized, so Instantiate does not copy it; without this the split fish would be
+        // young again.
+        newPack.daysInCage = daysInCage;
         newPack.daysInStorage = daysInStorage;
         newPack.daysSinceFridgeEntry = daysSinceFridgeEntry;
         newPack.isSpoiled = isSpoiled;
@@ -1063,6 +1095,61 @@
 
     public int GetDaysInStorage() => daysInStorage;
 
+    public int GetDaysInCage() => daysInCage;
+
+    /// <summary>
+    /// Cage days left until maxLifespanDays, never below 0; int.MaxValue when ageing is switched
+    /// off.
+    /// </summary>
+    public int GetRemainingLifespanDays()
+    {
+        if (maxLifespanDays <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        return Mathf.Max(0, maxLifespanDays - daysInCage);
+    }
+
+    /// <summary>
+    /// 0 before the old-age window, rising evenly to 1 at maxLifespanDays: with the defaults, day
+    /// 738 gives 93 / 155 = 0.6.
+    /// </summary>
+    private float GetOldAgeProgress()
+    {
+        if (maxLifespanDays <= 0)
+        {
+            return 0f;
+        }
+
+        if (daysInCage >= maxLifespanDays)
+        {
+            return 1f;
+        }
+
+        // A maturity set beyond the lifespan closes the window, leaving only the check above.
+        int adultDay = Mathf.Min(maturityDays, maxLifespanDays);
+        float onsetDay = Mathf.Lerp(adultDay, maxLifespanDays, oldAgeOnset);
+        return Mathf.InverseLerp(onsetDay, maxLifespanDays, daysInCage);
+    }
+
+    /// <summary>
+    /// Share of alive fish lost to old age today: progress 0.6 gives 0.04 × 0.36 = 0.0144.
+    /// </summary>
+    private float GetOldAgeDeathShare()
+    {
+        float progress = GetOldAgeProgress();
+
+        // At the end of the lifespan nothing survives; a rate alone would round to zero for small
+        // packs and leave them alive forever.
+        if (progress >= 1f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(oldAgeDeathRate) * progress * progress;
+    }
+
     /// <summary>
     /// Keeps daysInStorage, so the earlier storage days still count toward fridge spoilage.
     /// </summary>
